Removing filters from a search is final today. Clear throws away every removable filter, pinned ones included, and loading a stored filter set empties the collection before the new set arrives. One wrong click loses filters that took time to build up.

Please let users step back and forward through changes to which filters are present, through `UndoCommand` and `RedoCommand` that the view can bind to. A clear or a load should count as one step, restored filters should come back as they were, and the initial default filters should be the starting point, not something to undo.

The filters live in one `ObservableCollection`, and the operations here that take filters away just take them away. `Clear` walks the removable filters and calls `Filters.Remove` on each. `LoadExplicitFilterSet` calls `Filters.Clear()` and then attaches the loaded filters one by one. `ClearTemporaryFilters` drops the temporary ones, and `SetFilters` removes an existing filter on an attribute even when it is pinned. Nothing in these places keeps what was removed, so the only way back is to build the filters again by hand.

The cause is simply that no earlier state is held anywhere. What makes the remedy cheap is that a filter view model is a complete object: its values, its pin and its include or exclude switch travel with it. If I keep a reference to the removed object, putting it back restores all of that without another trip to the directory. So a history of lists of view models is enough, and I do not need to serialize anything or use the stored group format for it.

The first question is where to record. I could add a recording call to each method that changes the collection, but `Filters` is public and callers already work with it directly; the generic search activity subscribes to its `CollectionChanged`, for instance. `HandleFiltersChanged` already runs on every add, remove and clear, because the constructor subscribes it before any filter exists. Recording there catches a filter removing itself as well as any path I might forget. I only need to remember the last recorded list and compare it with the present one.

Recording on every collection event alone is wrong for the larger operations, though. Clearing three filters raises three removals, and the user would have to press undo three times for one click. Loading a set is worse: a clear followed by one add per filter. So I want a group that holds recording back until the operation ends and then takes the whole difference as one step. A small disposable with a counter does this, and a using declaration fits both the plain methods and the async ones without re-indenting their bodies.

The counter matters because groups nest and can overlap. `ApplyDefaultFilters` can run `LoadExplicitFilterSet` inside itself, and the async methods yield at their awaits, so a second operation may start before the first has finished. With a counter only the last group to close records, so overlapping operations become one step. While any group is open both commands are disabled, because undoing in the middle of a half-attached set would mix two states.

A concrete case: the collection holds Region and Sector, both removable, and the user runs Clear. Under the present lines the loop removes both, the collection has zero entries, and neither object is kept here. Under the new lines the same loop runs inside a group, and when the group closes the undo history gains one entry, the list of Region and Sector. Running undo inserts Region at index 0 and Sector at index 1, empties the undo side, and leaves one entry, the empty list, on the redo side. Redo then removes both again.

The second case is a load that fails partway. Say Region is present and a stored set of three filters is loaded, with the second attach throwing. Today `Filters.Clear()` has already run, so the user ends up with only the first loaded filter and Region is gone. With a group around the replacement, the group closes as the exception passes through, and the step from Region to that single loaded filter is recorded. The exception still reaches the caller exactly as before, but undo now brings Region back. I open the group only after `LoadAsGroup` has returned, so a set that cannot be read at all leaves no trace in the history, and undo stays available during that wait.

For going back I considered clearing the collection and adding the old list again. That would make the view tear down filters that are present in both states. Instead I remove what the target state lacks, then walk the target and insert or move each filter to its index. The move is there because the collection is public, and someone may reorder it; inserting blindly would then duplicate a filter. Each of these changes still goes through `HandleFiltersChanged`, so the search is marked dirty and the pinned and temporary views are announced again, just as for any other change.

Undo must not record itself as a new step. I avoid a special flag by setting the remembered list to the target before touching the collection, and running the restoration inside a group. When the group closes, the remembered list and the present one are equal, so nothing is recorded and the redo side stays intact. An ordinary change, by contrast, differs from the remembered list and therefore clears the redo side, which is what people expect from undo.

Defaults need care. The generic search activity calls `SetFilters` and `ApplyDefaultFilters` during its life, and without extra handling the first undo could take away the default filters. So at the end of `ApplyDefaultFilters`, in the finally block that also sets `IsInitialized`, I forget the history and take the present filters as the starting point. I do it before the property notice goes out, so a listener that changes filters in response still gets an undoable step. The outer group closes afterwards and finds nothing to record unless such a listener acted.

A related trap is a filter that cannot be removed but is attached later. If its arrival were an ordinary step, undo would remove something the user is not allowed to remove. When a recorded change brings in such a filter, I start the history afresh from there instead. Loading a stored set does drop non-removable filters today, and that stays so; undoing that load brings them back, and redoing it drops them again, which only repeats what the load itself did.

There is a limit to what this covers. Only which filters are present, and their order, is tracked. Adding a value to a filter that stays in the collection, or flipping its exclude switch, makes no step, because the same object sits in both states. Tracking values would need copies of the entity lists, which probably belongs closer to the entity list view model, so I say this plainly in the comments rather than leave it to be discovered. The history also holds removed filters in memory together with their lists, so I cap it at 20 steps and drop the oldest.

For existing callers nothing they use changes shape: the constructor parameters, the methods and the existing commands stay, and the two new commands are added next to them. The loops that remove and attach filters are untouched, so the collection events they raise are the same. The view still needs buttons or key bindings for the commands, which is a separate piece of markup. I also have to correct the file's opening comment, since it says filters are added only through `AttachFilter`, and undo now puts known view models back without it.

Tests should pin down that Clear on two filters takes one undo, and that the same instances return in the same order with pins intact. Others should check that redo repeats the clear and that a new change after an undo disables redo. I also want a load whose second attach fails to be undoable, undo to be unavailable right after `ApplyDefaultFilters`, and a late non-removable filter to survive. Finally, `IsSearchDirty` should be true after an undo even when it was reset beforehand, because the search activity decides from it whether a new search is possible.

@@ -2,9 +2,10 @@
  * Owns the collection of filter view models for one search and turns it into the entity lists the
  * search sends. Every change to the collection, and every value change a filter reports through
  * its entity list's dirty event, marks the search dirty and raises AnyFilterValueChangedEvent.
- * Filters are added only through AttachFilter, which wires up that event; loaded and default
+ * New filters are added only through AttachFilter, which wires up that event; loaded and default
  * filters are pinned after they are attached. ApplyDefaultFilters sets IsInitialized even when
- * loading fails.
+ * loading fails. Changes to which filters are present are also kept as steps that can be undone;
+ * undo and redo put the same view models back, so these are already wired up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 	/// them. Filters come from the defaults that the <see cref="DefaultFilterOption"/> names, from
 	/// a stored filter set, from the search's suggestions (<see cref="SetFilters"/>) and from the
 	/// selected entities (<see cref="FindFilterActions"/>, <see cref="CombineFilter"/>). Pinned
-	/// filters stay when the search text changes; the others are temporary.
+	/// filters stay when the search text changes; the others are temporary. The user can step back
+	/// and forward through the changes to which filters are present (<see cref="UndoCommand"/>,
+	/// <see cref="RedoCommand"/>); the default filters are the starting point of that history.
 	/// </summary>
 	public sealed class SearchFiltersViewModel : ViewModelBase, ISearchFiltersViewModel
 	{
@@ -44,6 +47,26 @@
 		private readonly IResolver m_resolver;
 		private readonly IErrorSink m_errorSink;
 		private bool m_isSearchDirty;
+
+		/// <summary>
+		/// Removed filters stay in memory as long as a step refers to them, so the history is
+		/// limited.
+		/// </summary>
+		private const int MaxUndoSteps = 20;
+		/// <summary>
+		/// The filters as they were before each recorded change, the latest one last.
+		/// </summary>
+		private readonly List<IReadOnlyList<SearchFilterViewModel>> m_undoSteps = new();
+		/// <summary>
+		/// The filters as they were before each undo, the latest one last.
+		/// </summary>
+		private readonly List<IReadOnlyList<SearchFilterViewModel>> m_redoSteps = new();
+		/// <summary>
+		/// The filters as the history last saw them; a difference to <see cref="Filters"/> is a
+		/// change that is not recorded yet.
+		/// </summary>
+		private IReadOnlyList<SearchFilterViewModel> m_recordedFilters = Array.Empty<SearchFilterViewModel>();
+		private int m_openGroups;
 
 		public SearchFiltersViewModel(DefaultFilterOption defaultFilterOption, IEntityListDirectory directory, ISearchFilterGroupSettings groupSettings,
 			Func<ISearchFilterStorageController> storage, IResolver resolver, IErrorSink errorSink)
@@ -60,6 +83,8 @@
 			ClearCommand = new DelegateCommand(Clear);
 			LoadCommand = new DelegateCommand(Load);
 			SaveCommand = new DelegateCommand(Save);
+			UndoCommand = new DelegateCommand(() => Restore(m_undoSteps, m_redoSteps), () => CanRestore(m_undoSteps));
+			RedoCommand = new DelegateCommand(() => Restore(m_redoSteps, m_undoSteps), () => CanRestore(m_redoSteps));
 		}
 
 		public event EventHandler? AnyFilterValueChangedEvent;
@@ -75,6 +100,17 @@
 		public ICommand ClearCommand { get; }
 		public ICommand LoadCommand { get; }
 		public ICommand SaveCommand { get; }
+
+		/// <summary>
+		/// Takes back the last change to which filters are present. Values changed inside a filter
+		/// that stays present are not part of the history.
+		/// </summary>
+		public DelegateCommand UndoCommand { get; }
+
+		/// <summary>
+		/// Repeats the change that was undone last; any other change to the filters ends this.
+		/// </summary>
+		public DelegateCommand RedoCommand { get; }
 
 		public bool IsInitialized { get; private set; }
 
@@ -124,6 +160,8 @@
 				return false;
 
 			var any = false;
+			// Replacing the filters of several attributes is one step for the user.
+			using var changes = new ChangeGroup(this);
 			foreach (var (attribute, values) in filters)
 			{
 				// Existing filters on the attribute are removed whether or not they are pinned or
@@ -161,6 +199,7 @@
 
 		public void ClearTemporaryFilters()
 		{
+			using var changes = new ChangeGroup(this);
 			// Pinned filters and filters that cannot be removed are kept.
 			foreach (var filter in TemporaryFilters.Where(f => f.CanBeRemoved).ToList())
 				Filters.Remove(filter);
@@ -168,6 +207,8 @@
 
 		public async Task ApplyDefaultFilters()
 		{
+			// Keeps undo and redo disabled until all defaults are there.
+			using var changes = new ChangeGroup(this);
 			try
 			{
 				switch (m_defaultFilterOption)
@@ -200,6 +241,8 @@
 			}
 			finally
 			{
+				// The defaults are where the user starts from, so there is nothing to undo yet.
+				ResetHistory();
 				// Set in finally, so the view stops waiting for initialization even when a load
 				// throws.
 				IsInitialized = true;
@@ -210,6 +253,9 @@
 		public async Task LoadExplicitFilterSet(Mri mru)
 		{
 			var filters = (await m_directory.LoadAsGroup(mru).ConfigureAwait(true)).Result();
+			// The replacement is one step, also when attaching fails halfway, so that undo brings
+			// the previous filters back in that case too.
+			using var changes = new ChangeGroup(this);
 			// Removes all filters, removable or not, before the loaded set is attached and pinned.
 			Filters.Clear();
 			foreach (var filter in filters)
@@ -224,6 +270,8 @@
 			// notices are raised by hand.
 			OnPropertyChanged(nameof(TemporaryFilters));
 			OnPropertyChanged(nameof(PinnedFilters));
+			// Recorded here, so that a filter that removes itself makes a step as well.
+			RecordStep();
 			MarkDirty();
 		}
 
@@ -233,8 +281,105 @@
 			AnyFilterValueChangedEvent?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Records the difference between the last recorded filters and the present ones as one
+		/// step. Does nothing while a group is open or when there is no difference.
+		/// </summary>
+		private void RecordStep()
+		{
+			if (m_openGroups > 0 || m_recordedFilters.SequenceEqual(Filters))
+				return;
+
+			// Undo must not take away a filter that the user cannot remove, so the history starts
+			// again when such a filter arrives.
+			if (Filters.Except(m_recordedFilters).Any(f => !f.CanBeRemoved))
+			{
+				ResetHistory();
+				return;
+			}
+
+			m_undoSteps.Add(m_recordedFilters);
+			if (m_undoSteps.Count > MaxUndoSteps)
+				m_undoSteps.RemoveAt(0);
+			// What was undone before no longer follows from the present filters.
+			m_redoSteps.Clear();
+			m_recordedFilters = Filters.ToList();
+			NotifyHistoryChanged();
+		}
+
+		private void ResetHistory()
+		{
+			m_undoSteps.Clear();
+			m_redoSteps.Clear();
+			m_recordedFilters = Filters.ToList();
+			NotifyHistoryChanged();
+		}
+
+		private bool CanRestore(List<IReadOnlyList<SearchFilterViewModel>> steps) => m_openGroups == 0 && steps.Count > 0;
+
+		/// <summary>
+		/// Brings back the latest state in <paramref name="from"/> and keeps the present one in
+		/// <paramref name="to"/>.
+		/// </summary>
+		private void Restore(List<IReadOnlyList<SearchFilterViewModel>> from, List<IReadOnlyList<SearchFilterViewModel>> to)
+		{
+			if (!CanRestore(from))
+				return;
+
+			var target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(m_recordedFilters);
+			// Set before the filters change: when the group closes there is no difference left, so
+			// the restoration does not become a step itself.
+			m_recordedFilters = target;
+
+			using var changes = new ChangeGroup(this);
+			// Filters that are in both states stay in the collection, so the view keeps them.
+			foreach (var filter in Filters.Except(target).ToList())
+				Filters.Remove(filter);
+
+			for (var i = 0; i < target.Count; i++)
+			{
+				var index = Filters.IndexOf(target[i]);
+				if (index < 0)
+					Filters.Insert(i, target[i]);
+				else if (index != i)
+					Filters.Move(index, i);
+			}
+		}
+
+		private void NotifyHistoryChanged()
+		{
+			UndoCommand.RaiseCanExecuteChanged();
+			RedoCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Joins all filter changes between its creation and its disposal into one step. Groups may
+		/// nest or overlap; the step is recorded when the last open one closes.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private readonly SearchFiltersViewModel m_owner;
+
+			public ChangeGroup(SearchFiltersViewModel owner)
+			{
+				m_owner = owner;
+				m_owner.m_openGroups++;
+				m_owner.NotifyHistoryChanged();
+			}
+
+			public void Dispose()
+			{
+				m_owner.m_openGroups--;
+				m_owner.RecordStep();
+				m_owner.NotifyHistoryChanged();
+			}
+		}
+
 		private void Clear()
 		{
+			using var changes = new ChangeGroup(this);
 			// Filters that cannot be removed survive Clear, whether or not they are pinned.
 			foreach (var filter in Filters.Where(f => f.CanBeRemoved).ToList())
 				Filters.Remove(filter);
